A grouping request can ask for more cards than it can ever be given, and then no answer passes. This happens when the offered cards, or the MaxTotalCards cap, are too few to fill every group's minimum. It also happens when a group's minimum is larger than its maximum, for example when a deck runs low. The AI already shortens minimums in such cases, and the validator rejects what it sends. Validation should accept a grouping that fills the minimums as far as the available cards allow, in group order. Requests that are answerable today should behave exactly as before.

Today GroupCardsRequest.IsSatisfiedBy checks three things. There must be one group per MinCardsPerGroup entry. Each group's size must lie between MinCardsPerGroup[i] and MaxCardsPerGroup[i]. Across all groups, the grouped ids may not exceed MaxTotalCards and may not occur more often than they do in CardIds. Each of these checks makes sense alone, but together they can contradict each other, and nothing resolves the conflict.

Suppose the minimums add up to more than the cards that can be grouped at all. That limit is the smaller of CardIds.Count and MaxTotalCards. Any response that meets every minimum then needs more grouped cards than exist. Either it breaks the MaxTotalCards check, or some id occurs more often than in CardIds. The occurrence check forces the total number of grouped cards to be at most CardIds.Count. So no response is accepted. A card that builds its request from the top of a short stack or deck hits exactly this case. The same happens when MinCardsPerGroup[i] is above MaxCardsPerGroup[i]: group i can never pass.

The AI client already handles this. It probably computes each group's minimum as the smaller of MinCardsPerGroup[i] and a maximum bounded by the cards still left and by MaxCardsPerGroup[i]. That is what its minThisGroup line does. So in a short-supply situation the AI sends a response that the validator rejects. The request side has to define what "meeting the minimums" means when the minimums cannot all be met.

I want a rule that depends only on the request, not on the response. Then the accepted set is well defined and a client can compute the same numbers up front. The supply is the smaller of CardIds.Count and MaxTotalCards, and never below zero. I walk the groups in order. Each group's wanted minimum is MinCardsPerGroup[i], lowered to MaxCardsPerGroup[i] and raised to zero. The group is granted as much of that wish as the remaining supply covers, and the grant is subtracted from the supply. Once the supply is gone, later groups get a minimum of zero.

I considered two other rules. One would let any group absorb the shortfall as long as the total was right. The other would derive later minimums from how many cards earlier groups actually took, the way a greedy client fills them. The first makes the per-group check depend on the whole response and is hard to explain. The second has a problem: a response that overfills group 0 would quietly shrink group 1's minimum. A request that used to guarantee group 1 its cards would then stop doing so. Filling minimums in order from the supply keeps earlier groups' guarantees intact. It also matches the order in which the AI client probably walks the groups.

The rule leaves every request that is answerable today exactly as it is. Take the case where every minimum is at most its maximum and the sum of the non-negative minimums fits in the supply. Then every group is granted its full wish, so the effective minimums equal MinCardsPerGroup. Zero and negative minimums behave as before, because a group size can never be negative. The only requests whose accepted set changes are those where, as argued above, no response could pass before. So nothing a caller gets today turns from accepted to rejected.

Here is a small example. CardIds is [7], MinCardsPerGroup is [1,1], MaxCardsPerGroup is [1,1] and MaxTotalCards is 2. Today [[7],[]] fails because group 1 has 0 cards against a minimum of 1. [[7],[7]] fails because 7 occurs twice but once in CardIds. Every other answer fails one of the same checks. Under the new rule the supply is min(1, 2) = 1, so the effective minimums are [1,0]. [[7],[]] passes. [[],[7]] still fails, because group 0 is granted its one card first.

A second example bounds the supply by MaxTotalCards. CardIds is [3,5,8], the minimums are [2,2], the maximums are [3,3] and MaxTotalCards is 3. Today every answer needs at least four grouped cards, which is more than the cap of 3, so all answers fail. The new supply is 3, so the effective minimums are [2,1] and [[3,5],[8]] is accepted. [[3],[5,8]] is still rejected, since group 0 is guaranteed two cards.

I put the computation in a separate public method on the request rather than inline in the loop. The loop then reads as plainly as before, with one list of minimums instead of MinCardsPerGroup. Clients such as the test UI or the AI helper could also ask the request directly what it will accept instead of re-deriving it. The method uses System.Math fully qualified, as the AI helper code does, so no new using directive is needed.

The method indexes MaxCardsPerGroup[i] for every MinCardsPerGroup entry. The existing precondition therefore now covers two places: MaxCardsPerGroup must have at least as many entries as MinCardsPerGroup. The comment above the group-count check says the loop indexes both lists. I reword it to name the minimum computation as well, so it stays true. The method does not read the response, so calling it before the per-group loop costs only one pass over the groups' minimums if the response fails later.

The fields carry no explanation of this today, so a request author would reasonably assume minimums are absolute. I add short comments on MinCardsPerGroup, MaxCardsPerGroup and MaxTotalCards. They say that minimums are met in group order out of the groupable cards, and that MaxTotalCards limits that supply as well as the total. The file header sums up what each request checks, so it also gets a sentence saying that grouping minimums shrink when the cards cannot cover them.

The per-group maximum check, the group-count check, the MaxTotalCards check and the occurrence check all stay as they are. Null groups are still refused. The wording and order of the other two requests are untouched. A response with the wrong number of groups is still rejected, even when most groups would have an effective minimum of zero. The number of groups remains part of the protocol.

Tests should pin down the cases above: [[7],[]] accepted and [[],[7]] rejected for the one-card request, and [[3,5],[8]] accepted and [[3],[5,8]] rejected for the capped one. They should cover a group whose minimum is above its maximum, which is now treated as needing at most its maximum. They should cover a request whose minimums fit the supply, where the effective minimums must equal MinCardsPerGroup and a response one card short in any group must still fail. It also still has to be checked whether the AI client ever overfills an early group and starves a later one. Under this rule such a response is rejected, and the client would need to fill minimums first.

@@ -2,7 +2,8 @@
  * Decision requests that validate a client's answer: a credit payment split across sources, a
  * reordering of a fixed set of cards, and a sorting of cards into size-bounded groups. Each
  * IsSatisfiedBy rejects a response of the wrong type or with a null list, then checks it against
- * the request's own fields.
+ * the request's own fields. Grouping minimums are shortened, in group order, when the offered
+ * cards or MaxTotalCards cannot cover all of them, so a grouping request can always be answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,8 +92,12 @@
     public class GroupCardsRequest : DecisionRequest
     {
         public List<int> CardIds;
+        // Wanted minimum size of each group. Minimums are met group by group, in order, out of the
+        // cards that can be grouped at all; once those run out, later groups may stay short.
         public List<int> MinCardsPerGroup;
+        // Maximum size of each group. A minimum above its maximum is treated as the maximum.
         public List<int> MaxCardsPerGroup;
+        // Cap on the cards grouped in total. It also limits the cards available for minimums.
         public int MaxTotalCards;
 
         public override bool IsSatisfiedBy(DecisionResponse baseResponse, GameSession gameSession)
@@ -103,16 +108,19 @@
             }
 
             // There is one group per MinCardsPerGroup entry. MaxCardsPerGroup must have at least
-            // as many entries, because the loop indexes both.
+            // as many entries, because the loop and the minimum computation index both.
             if (gr.OrderedGroups.Count != MinCardsPerGroup.Count)
             {
                 return false;
             }
 
+            // Minimums that the offered cards cannot cover are shortened, so that the request
+            // never becomes unanswerable. When they all fit, these equal MinCardsPerGroup.
+            var minimums = EffectiveMinCardsPerGroup();
             for (int i = 0; i < gr.OrderedGroups.Count; i++)
             {
                 var group = gr.OrderedGroups[i];
-                if (group == null || group.Count < MinCardsPerGroup[i] || group.Count > MaxCardsPerGroup[i])
+                if (group == null || group.Count < minimums[i] || group.Count > MaxCardsPerGroup[i])
                 {
                     return false;
                 }
@@ -130,6 +138,27 @@
             return allGrouped.Distinct().All(id => allGrouped.Count(i => i == id) <= CardIds.Count(i => i == id));
         }
 
+        // The minimum each group must actually reach. The supply is what can be grouped at all:
+        // no more cards than CardIds holds and no more than MaxTotalCards allows. Walking the
+        // groups in order, each is granted its wanted minimum (never above its own maximum, never
+        // below zero) as far as the remaining supply covers it. For CardIds 7 with minimums 1,1
+        // this gives 1,0; with CardIds 3,5,8, minimums 2,2 and MaxTotalCards 3 it gives 2,1.
+        // The result depends only on the request, so a client can compute it before answering.
+        public List<int> EffectiveMinCardsPerGroup()
+        {
+            int supply = System.Math.Max(0, System.Math.Min(CardIds.Count, MaxTotalCards));
+            var result = new List<int>(MinCardsPerGroup.Count);
+            for (int i = 0; i < MinCardsPerGroup.Count; i++)
+            {
+                int wanted = System.Math.Max(0, System.Math.Min(MinCardsPerGroup[i], MaxCardsPerGroup[i]));
+                int granted = System.Math.Min(wanted, supply);
+                result.Add(granted);
+                supply -= granted;
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return "GroupCardsRequest: " + string.Join(',', CardIds.Select(c => c.ToString()));
